The model inspection reports vertices, meshes and bones, but nothing on how many triangles a loaded model carries or what materials it uses. Someone judging whether a model is too heavy, or why part of it renders wrongly, has to guess. Inspecting a model should also give its triangle total, its sub-mesh total, the number of different materials on its renderers, and the number of material slots left empty. Quads count as two triangles; lines and points count as none. Meshes used twice count twice, as they do for vertices. Existing figures must stay as they are.

Capture gathers every mesh from the filters and skinned renderers into meshList, then derives two figures from it: the list's length and the sum of vertexCount. Vertices alone are a weak measure of weight. Hard edges and texture seams split vertices without adding any surface, so two models with the same vertex total can differ a lot in triangles. Materials are not looked at in any of these lines, although the renderers are already at hand in rendererList.

The four figures I want are triangles, subMeshes, materials and emptyMaterialSlots. They belong together because they answer one question: what it takes to draw this model, and whether it has what it needs to be drawn. An empty slot is worth its own number because it is a common reason for a part showing up in the error colour, and a count of distinct materials alone would hide it.

For triangles, the obvious route is the length of mesh.triangles divided by three. I avoid it for two reasons. It copies the whole index array just to measure it, and it depends on the mesh being readable from script, which imported models often are not. GetIndexCount together with GetTopology asks only for sub-mesh metadata. As far as I know that works on non-readable meshes too, just as vertexCount does, but it deserves one check with such a model.

Topology has to be taken into account, since an index count means different things per sub-mesh. Triangles use three indices each, and quads use four and are split into two triangles. Lines, line strips and points have no surface, so they add nothing to triangles while still being counted in subMeshes. A small private helper holds this rule, so the totals in Capture stay one line each beside vertices.

Sharing needs a decision in both halves. The comment above meshList already says that a mesh shared by two filters counts twice toward meshes and vertices. Triangles and sub-meshes follow the same list, otherwise the ratio between vertices and triangles would be meaningless, and that comment has to name them as well. Materials go the other way: the useful question is how many different ones the model uses, so a set collects them by reference. Empty slots are counted one by one, because each is a separate place to mend.

I read sharedMaterials rather than materials. The latter instantiates copies for the renderer, which would alter the model being inspected and make every shared material look distinct. The null test uses Unity's own equality, so a destroyed material still referenced by a slot also counts as empty.

Take a model with two filters that share a cube of 24 vertices and 36 indices. The first renderer has one material, the second has the same material and then an empty slot. Today the result says 2 meshes and 48 vertices and nothing about triangles, sub-meshes or materials. Afterwards those two values are the same, and it also says 24 triangles, 2 sub-meshes, 1 material and 1 empty slot. For a single mesh with one quad sub-mesh of 4 indices and one line sub-mesh of 2 indices, the new figures are 2 triangles and 2 sub-meshes.

There are limits I accept. All renderers and meshes in the lists count, so a model with several detail levels reports the sum of them, as its vertices do now. A renderer whose material array is shorter than its mesh's sub-mesh count has no slot to report as empty; emptyMaterialSlots speaks only of slots that exist. Some renderer kinds may also leave a slot empty on purpose, so the figure is a hint and not a verdict. A model without renderers gives zero for both material figures, since the loop has nothing to visit.

For callers nothing breaks: Capture keeps its signature, and the new figures are additional public int fields. The designer panel formats its own selection of fields, so showing the new ones there is a separate step with its own text. If the result object is serialized somewhere, which I doubt, the extra fields would have to be checked there. Tests should pin the shared cube case, the quad and line case, a mesh with no material on its slot, and two renderers with one common material, each alongside unchanged meshes and vertices.

@@ -1,8 +1,9 @@
 /*
  * Collects size, geometry, rig and animation figures from a model's whole hierarchy, inactive
- * children included, into one plain result object. Capture combines renderer bounds, totals
- * meshes, vertices and bones from mesh filters and skinned renderers, then sorts animators by
- * avatar kind and gathers their controllers' clips.
+ * children included, into one plain result object. Capture combines renderer bounds, counts the
+ * renderers' materials and empty material slots, totals meshes, sub-meshes, vertices, triangles
+ * and bones from mesh filters and skinned renderers, then sorts animators by avatar kind and
+ * gathers their controllers' clips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 namespace forever.RuntimeSupport.Unity
 {
-    /// <summary>Geometry, rig and clip counts of a loaded model, for the designer's model info.</summary>
+    /// <summary>Geometry, material, rig and clip counts of a loaded model, for the designer's model info.</summary>
     public sealed class ModelInspection
     {
         /// <summary>
@@ -27,6 +28,13 @@
 
         public Vector3 boundsSize, rootScale;
         public int renderers, meshes, vertices, skins, bones, animators, humanoidAnimators, genericAnimators, invalidAvatars;
+        /// <summary>
+        /// Totals over the same meshes as vertices. A quad counts as two triangles; line and point
+        /// sub-meshes add no triangles.
+        /// </summary>
+        public int triangles, subMeshes;
+        /// <summary>Distinct materials over all renderers, and the renderer slots that hold none.</summary>
+        public int materials, emptyMaterialSlots;
         public Clip[] clips = new Clip[0];
 
         public static ModelInspection Capture(GameObject model)
@@ -42,8 +50,20 @@
                 foreach (var renderer in rendererList) bounds.Encapsulate(renderer.bounds);
                 result.boundsSize = bounds.size;
             }
+            // sharedMaterials, because reading materials would instantiate copies on the model. A
+            // material used by several slots counts once, while every empty slot counts.
+            var materialSet = new HashSet<Material>();
+            foreach (var renderer in rendererList)
+            {
+                foreach (var material in renderer.sharedMaterials)
+                {
+                    if (material == null) result.emptyMaterialSlots++;
+                    else materialSet.Add(material);
+                }
+            }
+            result.materials = materialSet.Count;
             // Meshes are not de-duplicated, so a mesh shared by two filters counts twice toward
-            // meshes and vertices.
+            // meshes, sub-meshes, vertices and triangles.
             var meshList = new List<Mesh>();
             foreach (var filter in model.GetComponentsInChildren<MeshFilter>(true)) if (filter.sharedMesh != null) meshList.Add(filter.sharedMesh);
             foreach (var skin in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
@@ -54,6 +74,8 @@
             }
             result.meshes = meshList.Count;
             result.vertices = meshList.Sum(mesh => mesh.vertexCount);
+            result.subMeshes = meshList.Sum(mesh => mesh.subMeshCount);
+            result.triangles = meshList.Sum(mesh => TriangleCount(mesh));
             var clipList = new List<AnimationClip>();
             foreach (var animator in model.GetComponentsInChildren<Animator>(true))
             {
@@ -71,5 +93,24 @@
             { name = clip.name, length = clip.length, hasCurves = !clip.empty, pose = AnimationPreviewCatalog.IsKnownPose(clip.name) }).ToArray();
             return result;
         }
+
+        /// <summary>
+        /// Triangles of one mesh, worked out from index counts so that the index data itself is
+        /// never copied and the mesh need not be readable.
+        /// </summary>
+        private static int TriangleCount(Mesh mesh)
+        {
+            int count = 0;
+            for (int part = 0; part < mesh.subMeshCount; part++)
+            {
+                int indices = (int)mesh.GetIndexCount(part);
+                switch (mesh.GetTopology(part))
+                {
+                    case MeshTopology.Triangles: count += indices / 3; break;
+                    case MeshTopology.Quads: count += indices / 4 * 2; break;
+                }
+            }
+            return count;
+        }
     }
 }
